The credential rules for marketplace accounts are written out more than once. Adding and editing an account each carry their own copy of which fields a US or a CA account must have, with the same messages. Within adding, the steps that obtain an access token and store it on the account appear twice, once for reactivating an inactive account and once for a new one. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with every result, message and order of checks staying as it is today.

Two rules about credentials are repeated here. The first is which fields a site requires: a US account needs ClientId and ClientSecret, and a CA account needs ConsumerID, ChannelType and PrivateKey. AddAccount checks this against the submitted account, and Edit checks it against its own arguments, using the site stored on the record. The conditions are the same apart from where the values come from, and the two message texts match character for character.

The second repetition sits inside AddAccount. When a US ClientId already belongs to an inactive row, the method asks GetAccessTokenInfo for a token, tests Code against 200, and copies AccessToken and ExpiresDateTime onto the stored row. For a new US account it does the same a little further down, only with the submitted account as the target. Both branches fail with the Msg that came back from the call.

None of this gives a wrong answer today, since the copies agree. The weakness is that nothing keeps them in agreement. If a site ever needs one more field, someone has to remember both AddAccount and Edit, and forgetting Edit would let a save blank out a field that adding insists on. The token steps have the same problem on a smaller scale, because a further token field would have to be copied in two branches.

For the required fields I want one private method, CheckSiteCredentials, that takes the site name and the five values and returns either the message to show or null. Passing plain strings matters, because AddAccount has them on an account object while Edit has them as separate parameters next to a stored record. Taking a whole account would force Edit to copy unchecked input onto the stored record before validation, or to build a throwaway object, and neither is an improvement.

Returning a message rather than a finished JsonResult keeps the method about the rule alone. Both callers then wrap it in the same Fail call with false and 500 that they use now, so the shape of the response remains in the public methods where the other failures are built. A plain true or false would not be enough, because the caller would have to work out again which site's text applies, and that is the duplication I am trying to remove.

The place of the call in AddAccount needs care, since the first failing check decides the message. I put it straight after the test that limits the site to US or CA, ahead of the US block. For a US account the required fields are therefore still checked before the length limits of 50 and 200. For a CA account the US block is skipped anyway, so its check still comes ahead of the test for an existing SellerID. No input gets a different first failure.

Take a CA account with ConsumerID "c1", an empty ChannelType and PrivateKey "k". At present it passes the site test, skips the US block, reaches the CA block and fails with code 500 and the message listing ConsumerID, ChannelType and PrivateKey. With the shared check, the site is upper-cased to "CA", the empty ChannelType matches the second condition, and the same text comes back inside the same Fail call. Writing the site as "ca" makes no difference in either form.

Edit has a case that AddAccount cannot have. Its site comes from the stored record, so a value outside US and CA is at least conceivable. Today such a record matches neither block and carries on without a required-field check. The shared method returns null when neither condition holds, so the record still carries on. A null site name throws at ToUpper now and would throw at ToUpper in the shared method as well, so that outcome does not move either.

For the token I want a second private method, ApplyAccessToken, that calls GetAccessTokenInfo, returns its Msg when Code is not 200, and otherwise writes the two token fields to the account it is given and returns null. It takes the ClientId and ClientSecret separately from the account. That looks redundant for a new account, where both come from the same object, but reactivation needs it: the token goes onto the stored row while the credentials being tried are the submitted ones.

Take a stored row with IsValid "0" and a submission carrying the same ClientId. If the token request succeeds, the row today gets IsValid "1" and the two token fields, is updated, and the success message names its SellerID. Afterwards the token fields are set slightly earlier than IsValid, but both are in place before Update runs, so the saved row is the same. If the request fails, the row stays at "0", no Update happens, and the caller receives the Msg as before.

Using null to mean success relies on a failed GetAccessTokenInfo always carrying a message. It most likely does, as both branches already pass its Msg on to the user, but it is the one assumption worth confirming. I leave GetAccessTokenInfo itself alone. It is public, and a test controller also calls it with a client id and secret, so folding the account update into it would change a method that is useful without any account.

Edit probably obtains a token of its own when the credentials change. I am not drawing that into this work. Its error handling may cover more than the call itself, and moving it without care could alter what a user sees in an odd failure. The two branches in AddAccount, by contrast, have the same shape and fail in the same way, so joining them carries no such doubt. Anyone who wants to unify Edit later can start from ApplyAccessToken.

There is one comment to correct. Above the site test, AddAccount says that exactly one of the two site blocks below runs, and that stops being true once the CA block is gone. It should speak of credential rules instead. The note on reactivation, saying that only IsValid and the token fields of the stored row change, still holds and stays beside that branch. The two results in AddAccount also need distinct names, because C# does not let a nested block reuse a name declared in its enclosing block.

Tests should pin the behaviour through the public methods, since the controller only awaits AddAccount and Edit. For each site I would leave out one required field at a time and compare the message from both methods. One more case should submit an empty ClientId together with an overlong ClientSecret, to fix the order of the checks. For reactivation, a refused token should leave IsValid at "0", and an accepted one should store both token fields without touching the stored ClientSecret.

@@ -87,20 +87,21 @@
                 return JsonResult<bool>.Fail(false, 500, msg: "站点不可为空");
             }
             // The comparison is on the upper-cased value, so "us" or "Ca" pass. After this point
-            // MarketplaceName is US or CA, so exactly one of the two site blocks below runs.
+            // MarketplaceName is US or CA, so exactly one of the two credential rules applies.
             if (jalvavia_Account.MarketplaceName.ToUpper() != "US" && jalvavia_Account.MarketplaceName.ToUpper() != "CA")
             {
                 return JsonResult<bool>.Fail(false, 500, msg: "沃尔玛仅支持US、CA站点");
+            }
+            var credentialError = CheckSiteCredentials(jalvavia_Account.MarketplaceName, jalvavia_Account.ClientId, jalvavia_Account.ClientSecret, jalvavia_Account.ConsumerID, jalvavia_Account.ChannelType, jalvavia_Account.PrivateKey);
+            if (credentialError != null)
+            {
+                return JsonResult<bool>.Fail(false, 500, msg: credentialError);
             }
             if (jalvavia_Account.MarketplaceName.ToUpper() == "US")
             {
                 //美国站点
                 //校验账号是否存在.存在如果是已授权的不能重复添加
 
-                if (string.IsNullOrEmpty(jalvavia_Account.ClientId) || string.IsNullOrEmpty(jalvavia_Account.ClientSecret))
-                {
-                    return JsonResult<bool>.Fail(false, 500, msg: "沃尔玛美国站,ClientId、ClientSecret 不可为空");
-                }
                 if (jalvavia_Account.ClientId.Length > 50)
                 {
                     return JsonResult<bool>.Fail(false, 500, msg: "ClientId的长度不可超过50个字符");
@@ -123,23 +124,20 @@
                     else if (jalvaviaAccount.IsValid == "0")
                     {
                         //当存在无效的数据,直接效验账号和密钥的能否正常调用一个沃尔玛接口,如果能调用,则将无效的账号设置为有效并更新授权token
-                        var accessTokenInfo = await GetAccessTokenInfo(jalvavia_Account.ClientId, jalvavia_Account.ClientSecret);
+                        var reactivateError = await ApplyAccessToken(jalvaviaAccount, jalvavia_Account.ClientId, jalvavia_Account.ClientSecret);
                         // On reactivation only IsValid and the token fields of the stored row
                         // change. The submitted SellerID, ClientSecret and other fields are not
                         // saved, and the SellerID duplicate check further down is never reached.
-                        if (accessTokenInfo.Code == 200)
+                        if (reactivateError == null)
                         {
-                            var accessToken = accessTokenInfo.Data;
                             jalvaviaAccount.IsValid = "1";
-                            jalvaviaAccount.AccessToken = accessToken.AccessToken;
-                            jalvaviaAccount.AccessTokenExpiresTime = accessToken.ExpiresDateTime;
 
                             jalvaviaAccountsRepository.Update(jalvaviaAccount, k => k.ID == jalvaviaAccount.ID);
                             return JsonResult<bool>.Success(true, $"账号{jalvaviaAccount.SellerID}启用成功");
                         }
                         else
                         {
-                            return JsonResult<bool>.Fail(false, 500, msg: accessTokenInfo.Msg);
+                            return JsonResult<bool>.Fail(false, 500, msg: reactivateError);
                         }
 
                     }
@@ -147,23 +145,10 @@
 
                 // A new US account must produce a token before it is saved, so bad credentials are
                 // rejected without any database write.
-                var accountsResponse = await GetAccessTokenInfo(jalvavia_Account.ClientId, jalvavia_Account.ClientSecret);
-                if (accountsResponse.Code == 200)
-                {
-                    var accessToken = accountsResponse.Data;
-                    jalvavia_Account.AccessToken = accessToken.AccessToken;
-                    jalvavia_Account.AccessTokenExpiresTime = accessToken.ExpiresDateTime;
-                }
-                else
-                {
-                    return JsonResult<bool>.Fail(false, 500, msg: accountsResponse.Msg);
-                }
-            }
-            if (jalvavia_Account.MarketplaceName.ToUpper() == "CA")
-            {
-                if (string.IsNullOrEmpty(jalvavia_Account.ConsumerID) || string.IsNullOrEmpty(jalvavia_Account.ChannelType) || string.IsNullOrEmpty(jalvavia_Account.PrivateKey))
-                {
-                    return JsonResult<bool>.Fail(false, 500, msg: "沃尔玛加拿大站,ConsumerID、ChannelType、PrivateKey 不可为空");
+                var tokenError = await ApplyAccessToken(jalvavia_Account, jalvavia_Account.ClientId, jalvavia_Account.ClientSecret);
+                if (tokenError != null)
+                {
+                    return JsonResult<bool>.Fail(false, 500, msg: tokenError);
                 }
             }
             //校验账号是否存在.存在不能重复添加
@@ -189,6 +174,24 @@
             {
                 return JsonResult<bool>.Fail(false, 500, msg: "");
             }
+        }
+
+        /// <summary>
+        /// 校验站点必填的授权信息,通过返回null,否则返回提示信息
+        /// </summary>
+        private static string CheckSiteCredentials(string marketplaceName, string clientId, string clientSecret, string consumerID, string channelType, string privateKey)
+        {
+            // A site other than US or CA has no required credentials here and passes.
+            var site = marketplaceName.ToUpper();
+            if (site == "US" && (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientSecret)))
+            {
+                return "沃尔玛美国站,ClientId、ClientSecret 不可为空";
+            }
+            if (site == "CA" && (string.IsNullOrEmpty(consumerID) || string.IsNullOrEmpty(channelType) || string.IsNullOrEmpty(privateKey)))
+            {
+                return "沃尔玛加拿大站,ConsumerID、ChannelType、PrivateKey 不可为空";
+            }
+            return null;
         }
 
         /// <summary>
@@ -212,6 +215,22 @@
                 // Data is null on failure, so callers must not read Data unless Code is 200.
                 return JsonResult<AccessTokenInfo>.Fail(null, 500, msg: "调用沃尔玛授权接口失败,请填写正确的ClientId、ClientSecret");
             }
+        }
+        /// <summary>
+        /// 获取授权token并写入账号,成功返回null,否则返回提示信息
+        /// </summary>
+        private async Task<string> ApplyAccessToken(Jalvavia_Account account, string clientId, string clientSecret)
+        {
+            // The credentials are passed separately because a reactivated row takes its token
+            // from the submitted credentials, not from its stored ones.
+            var accountsResponse = await GetAccessTokenInfo(clientId, clientSecret);
+            if (accountsResponse.Code != 200)
+            {
+                return accountsResponse.Msg;
+            }
+            account.AccessToken = accountsResponse.Data.AccessToken;
+            account.AccessTokenExpiresTime = accountsResponse.Data.ExpiresDateTime;
+            return null;
         }
         /// <summary>
         /// 账号管理-分页查询店铺信息
@@ -302,20 +321,10 @@
             if (entity == null)
                 return JsonResult<bool>.Fail(false, 500, msg: "未找到待更新的记录");
 
-            if (entity.MarketplaceName.ToUpper() == "US")
-            {
-                //美国站点
-                if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientSecret))
-                {
-                    return JsonResult<bool>.Fail(false, 500, msg: "沃尔玛美国站,ClientId、ClientSecret 不可为空");
-                }
-            }
-            if (entity.MarketplaceName.ToUpper() == "CA")
-            {
-                if (string.IsNullOrEmpty(consumerID) || string.IsNullOrEmpty(channelType) || string.IsNullOrEmpty(privateKey))
-                {
-                    return JsonResult<bool>.Fail(false, 500, msg: "沃尔玛加拿大站,ConsumerID、ChannelType、PrivateKey 不可为空");
-                }
+            var credentialError = CheckSiteCredentials(entity.MarketplaceName, clientId, clientSecret, consumerID, channelType, privateKey);
+            if (credentialError != null)
+            {
+                return JsonResult<bool>.Fail(false, 500, msg: credentialError);
             }
             // These stay empty if the stored value is empty or decryption throws. A ClientSecret
             // that fails to decrypt then always counts as changed below, which forces
